Switching the full scan on while the held schedule is "never" asks the service for no scan at all, then overwrites the remembered schedule with "never". The switch has no effect and the fallback is lost. Switching on should apply and show the remembered schedule. Only a recurring schedule should be remembered, and a non-recurring one already saved should give way to the daily noon default.

UpdateFullScanScheduleAsync sends FullScanSchedule when IsFullScanScheduled is true and ScheduleRule.Never otherwise. That assumes the held schedule is a real one whenever the flag is on, and nothing in the IsFullScanScheduled setter ensures it: it only starts the background task. The held rule can be Never because a caller assigned it, and probably also before the first refresh from the service. After the command, the method assigns FullScanSchedule to DefaultScanSchedule.Value whatever it is, so Never also replaces the one value meant to help when there is no schedule.

Take a held rule of Never and a saved rule of daily at 12:00. Setting IsFullScanScheduled to true today sends Never, then saves Never over the noon rule. With the new setter, the held rule first becomes the saved daily 12:00 rule, FullScanSchedule raises its change notification, and the command carries and then saves that same rule. If the saved value is already Never when the object is constructed, it stays Never today, because the noon default passed to CreateDataContractValuable presumably applies only when nothing is stored. The constructor now sees that it is not recurrent and puts the noon rule back.

I put the substitution in the flag's setter rather than in UpdateFullScanScheduleAsync. There I could not tell "switched on without a schedule" from a caller deliberately assigning Never while the flag is on, and the second must still send Never. Writing the field and raising the notification, instead of going through the FullScanSchedule setter, avoids starting a second command for one user action. It also means bound views see the rule that is really being requested. Comparing with Never, not testing for recurrence, leaves a once-only rule alone: it is still sent as it is.

For saving and for the repair I use IsRecurrent, since a fallback for a periodic scan only makes sense if it repeats. The consequence is that a once-only rule is no longer remembered, and one saved earlier is replaced by the noon default at construction. The storage key and the stored type stay the same. I read FullScanSchedule once after the command, so the rule tested is the rule saved even if a property changes in between. A failed command still leaves the fallback untouched. One thing to check is that the data container is ready to be read when this object is constructed; probably it is, as the value is created from it there.

Tests should pin down that switching on with a held Never sends the saved rule, raises a change for FullScanSchedule and sends one command only. They should also cover assigning Never while the flag is on, which sends Never but keeps the earlier fallback, and construction over a saved Never, which restores daily at 12:00. A recurring rule already held must be sent unchanged when the flag goes on. Switching on before the service has answered can still replace a schedule the service holds, as it can today; that is a separate question and I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client's full-scan schedule in step with the service. Changing either property sends a
- * ScheduleScanCommand from a background task and then saves the schedule to a persisted fallback
+ * ScheduleScanCommand from a background task and then saves a recurrent schedule to a persisted fallback
  * value. After Initialize registers UpdateValuesAsync, each refresh queries the service and
  * overwrites both fields directly, raising change notifications without sending a command back.
  */
@@ -44,10 +44,15 @@
             // Persisted fallback under the key "SettingScanSchedule". Its default is a daily
             // recurrence at 12:00, built with the local base UTC offset, so daylight saving is not
             // taken into account.
-            DefaultScanSchedule = dataContainer.CreateDataContractValuable(
-                "SettingScanSchedule", ScheduleRule.Recurrent(
-                    new DateTimeOffset(new DateTime(2000, 1, 1, 12, 0, 0), TimeZoneInfo.Local.BaseUtcOffset), 
-                    TimeSpan.FromDays(1)));
+            var defaultSchedule = ScheduleRule.Recurrent(
+                new DateTimeOffset(new DateTime(2000, 1, 1, 12, 0, 0), TimeZoneInfo.Local.BaseUtcOffset),
+                TimeSpan.FromDays(1));
+            DefaultScanSchedule = dataContainer.CreateDataContractValuable("SettingScanSchedule", defaultSchedule);
+            // A saved rule that does not recur, such as ScheduleRule.Never, is no use as a fallback.
+            if (!DefaultScanSchedule.Value.IsRecurrent())
+            {
+                DefaultScanSchedule.Value = defaultSchedule;
+            }
         }
 
         public bool IsFullScanScheduled
@@ -57,6 +62,14 @@
             {
                 if (SetProperty(ref _isFullScanScheduled, value))
                 {
+                    // Switching on without a schedule would send ScheduleRule.Never, so the fallback
+                    // is taken first. The field is written directly to send a single command.
+                    if (value && Equals(_fullScanSchedule, ScheduleRule.Never))
+                    {
+                        _fullScanSchedule = DefaultScanSchedule.Value;
+                        RaisePropertyChanged(nameof(FullScanSchedule));
+                    }
+
                     // Runs only when SetProperty reports a change, so assigning the current value
                     // sends nothing. The task is not awaited, so its exceptions are not observed
                     // here.
@@ -95,8 +108,12 @@
             var scheduleRule = IsFullScanScheduled ? FullScanSchedule : ScheduleRule.Never;
             await ServiceManagement.ExecuteAsync(new ScheduleScanCommand(OnDemandScanType.Full, scheduleRule, Array.Empty<string>(), AntivirusReason.Schedule)).ConfigureAwait(false);
             // Saved only after the command completes; if ExecuteAsync throws, the fallback keeps
-            // its previous value.
-            DefaultScanSchedule.Value = FullScanSchedule;
+            // its previous value. A rule that does not recur is never saved.
+            var fullScanSchedule = FullScanSchedule;
+            if (fullScanSchedule.IsRecurrent())
+            {
+                DefaultScanSchedule.Value = fullScanSchedule;
+            }
         }
 
         #region Async
